Switching camera modes is jarring and partly broken. When the camera leaves a parented or fixed movie view for a follow view (default, chase or custom), it jumps to its new place instead of moving there. The per-mode turning speed is lost as soon as the cart is on the ground: chase and custom views end up with the default damping. A chase switch can also reset the damping two seconds after another mode has already taken over. Follow-mode switches should glide over a short, tunable time. Movie cuts and parented views should still cut. Each mode's damping should stick until the mode changes.

FollowCam has two quite different ways of placing the camera. In modes 1 and 2 it parents itself to the follow target, sets a local position and rotation, and disables itself so FixedUpdate no longer runs. In modes 0, 3, 4 and 5 the component stays enabled. Mode 3 parks the camera at a fixed camposition and only calls LookAt each step. The others run the follow loop in FixedUpdate. That loop reads the camera's current yaw and height from myTransform and eases them toward the target's yaw and the target height plus height. It then puts the camera a fixed distance behind the target along the eased yaw and applies LookAt.

Only yaw and height are eased. The horizontal placement is rebuilt from scratch every step as target.position minus the eased rotation times Vector3.forward times (distance+adjustDistance+userDistance). Suppose the camera was riding the cart in mode 2 at some arbitrary camposition and eulerRot, and a trigger switches to mode 0. The very first fixed step puts it exactly distance+adjustDistance+userDistance units behind the target, 2.45 with the defaults RestoreCam sets. The rotation also snaps from eulerRot to the LookAt result in that same step. The same jump happens when leaving mode 3, where the camera sat at a world position chosen by a movie trigger. Callers use SetCam from movie triggers and RestoreCam from the movie script, so these switches happen regularly during play.

There is a second, independent problem in the damping. SetCam mode 0 and RestoreCam set rotationDamping to 3, ChaseMode sets 2 and later 5, and CustomMode sets 1. But FixedUpdate ends with "if(MineCartEngine.grounded)rotationDamping=3". As long as the cart is on the ground, every mode's choice is overwritten with 3 on the next step. The comment in ChaseMode says damping starts at 2 and rises to 5 after two seconds. In practice that only holds while the cart is in the air. The field that should be restored on landing is the mode's own damping, not a literal 3.

The third problem is the chase coroutine. SetCam mode 4 starts ChaseMode with StartCoroutine and keeps no handle, so nothing ever stops it. If a trigger switches to mode 0, 5 or RestoreCam within those two seconds, the coroutine still wakes up and writes rotationDamping=5 into a mode that never asked for it. Two quick mode-4 calls stack two such coroutines.

I treat all three as one feature: switching into a follow mode should be smooth and should leave the new mode's settings intact. For smoothness I record the camera's world position and rotation at the moment of the switch. For the next transitionTime seconds, after the normal follow pose has been computed and LookAt applied, I blend from the recorded pose to that follow pose. I use Vector3.Lerp for position and Quaternion.Slerp for rotation, with the factor shaped by Mathf.SmoothStep so the move starts and ends gently. transitionTime is a public field so it can be tuned in the inspector. A value of 0 or less disables blending entirely, which gives back the old cut. I don't reuse SetCam's restoretime for this. That parameter already means something to MovieScript.MovieCam, and the SetCam signature is what MovieCamTrigger calls, so it stays as it is.

One subtlety decides how the blend has to be built. The follow loop takes its "current" yaw and height from the transform itself. If the blended pose were written back and then read as the starting point for the next ease, the two would feed into each other. The follow motion would be dragged toward the old pose and converge oddly. So while a blend runs, the loop reads its yaw and height from two private fields, followYaw and followHeight, which hold the unblended follow state. It writes those fields back every step. When no blend runs it keeps reading the transform exactly as now. That way anything else that nudges the camera outside a blend still behaves the same. When the blend starts, both fields are seeded from the recorded pose, so easing begins from where the viewer actually sees the camera. Once LookAt has aimed the camera behind the target along the eased rotation, its yaw equals the eased yaw and its height equals the eased height. At the end of the blend the transform is therefore already at the follow pose, and switching back to reading the transform causes no jump.

Only modes 0, 4 and 5 and RestoreCam start a blend. Mode 3 places the camera at camposition on purpose as a movie cut, and modes 1 and 2 disable the component, so FixedUpdate could not drive a blend there anyway. Those keep cutting. So that a blend never leaks into one of them, SetCam cancels any running blend before it looks at the new mode.

RestoreCam starts a blend too. It then calls Controller.SwitchCam with the player's preferred position, and that probably calls SetCam again. If so, SetCam first cancels and then, for a follow mode, starts the blend again from the same pose, since no fixed step has run in between. For a parented mode the blend is simply dropped. Either way nothing wrong is left running.

For damping I add modeRotationDamping. Every place that chooses a mode's damping sets it next to rotationDamping: mode 0, RestoreCam, both steps of ChaseMode, and CustomMode. The grounded branch in FixedUpdate restores that value instead of 3. The airborne branch is unchanged: outside chase mode it still sets 0 to freeze the yaw. Start seeds modeRotationDamping from the inspector value, so a scene that never calls SetCam behaves as before, with 3 by default. This is a change callers will notice: grounded chase now turns with 2 and then 5, and custom mode with 1, as those methods intended.

For the coroutine I keep the IEnumerator that SetCam mode 4 passes to StartCoroutine and add a small StopChase that calls StopCoroutine on it and clears it. SetCam calls StopChase before any mode switch, and RestoreCam calls it too. A late rotationDamping=5 can no longer land in another mode, and a repeated mode 4 restarts the ramp rather than adding a second one. ChaseMode itself stays a public IEnumerator with the same body apart from the added damping bookkeeping.

Some numbers. With the fixed step at 0.02 and transitionTime 0.6, a switch from mode 2 to mode 0 blends over 30 steps. After 15 steps the elapsed time is 0.3 and the raw factor is 0.5. SmoothStep(0,1,0.5) is 0.5, so the camera sits halfway between where the parented view left it and where the follow loop wants it. Today it would already be at the full follow position on step one. With transitionTime set to 0, BeginBlend returns without blending and the result matches the current snap. For damping, take a grounded cart switched to mode 4: today rotationDamping reads 3 from the first fixed step onward, and with the fix it stays 2 and becomes 5 after two seconds. Switch to mode 0 after one second and today damping becomes 5 one second later. With the fix it stays 3.

Edge cases. BlendStep returns as soon as elapsed time reaches transitionTime or when transitionTime is not positive. That guards the division and lets the last step keep the plain follow pose. Changing transitionTime during a blend changes both the current blend factor and how long the rest of it takes. Passing -1 to SetCam still routes to RestoreCam, and the -1 conventions for height, distance, damping and zoom are untouched. CamZoom's adjustments to adjustDistance and adjustHeight feed the follow pose as before; during a blend they just move the endpoint being blended toward.

Tests should pin down three things. After a switch from a parented mode to mode 0, the camera's first-step position lies strictly between the old pose and the follow pose, and it reaches the follow pose after transitionTime. A grounded chase camera keeps damping 2 and then 5, and a custom camera keeps 1. Switching away from mode 4 within two seconds leaves the new mode's damping untouched after the two seconds pass. A test with transitionTime 0 should match today's positions exactly.

I also update the header comment, so it describes which switches blend and which cut, and the grounded-damping comment in FixedUpdate. The ChaseMode comment about 2 rising to 5 becomes true now, with a note that a mode change cancels the rise.

@@ -6,6 +6,10 @@
  * camera to the target and disable the loop, and 4 and 5 re-aim the target for chase or custom
  * views. Modes are coordinated through the shared static flags GameMain.chaseMode,
  * GameMain.movieMode and Controller.lockRoll.
+ * Switching into a follow mode (0, 4 or 5, or through RestoreCam) glides from the previous
+ * camera pose over transitionTime seconds; mode 3 and the parented modes 1 and 2 still cut.
+ * Each mode's rotation damping is kept until the next mode switch, and a pending chase ramp is
+ * cancelled when the mode changes.
  */
 using System.Collections;
 
@@ -29,11 +33,25 @@
 	public float adjustDistance;
 	public float userDistance;
 	public float adjustHeight;
+	// Seconds a switch into a follow mode takes to glide from the old pose; 0 or less cuts.
+	public float transitionTime=0.6f;
+	
+	// The damping the current mode asked for, restored whenever the cart is grounded.
+	private float modeRotationDamping=3;
+	private IEnumerator chaseRoutine;
+	private bool blending;
+	private float blendElapsed;
+	private Vector3 blendFromPosition;
+	private Quaternion blendFromRotation;
+	// The unblended follow state, read instead of the transform while a blend runs.
+	private float followYaw;
+	private float followHeight;
 	
 	public virtual void Start() {
 		myTransform = transform;
 		target = GameObject.Find("MineCart/CamFollowObj").transform;
 		movieScript=(MovieScript)GetComponent(typeof(MovieScript));
+		modeRotationDamping=rotationDamping;
 	}
 	
 	/// <summary>
@@ -44,8 +62,10 @@
 		if(camState!=3){
 		var wantedRotationAngle = target.eulerAngles.y;
 		var wantedHeight = target.position.y + height;
-		var currentRotationAngle = myTransform.eulerAngles.y;
-		var currentHeight = myTransform.position.y;
+		// While blending, the transform holds the blended pose, so the follow math keeps its own
+		// state to avoid easing from a pose it did not produce.
+		var currentRotationAngle = blending ? followYaw : myTransform.eulerAngles.y;
+		var currentHeight = blending ? followHeight : myTransform.position.y;
 		// The blend factor is damping times step time, for example 3 × 0.02 = 0.06, which covers
 		// 6% of the remaining angle per step; LerpAngle takes the shorter way around 360 degrees.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -60,11 +80,15 @@
 		// sets y.
 		newPosition.y = currentHeight;
 		transform.position = newPosition;
-		// While the cart is airborne outside chase mode, a damping of 0 freezes the yaw.
-		if(MineCartEngine.grounded)rotationDamping=3;
+		followYaw=currentRotationAngle;
+		followHeight=currentHeight;
+		// On the ground the damping returns to the one chosen by the current mode; while the cart
+		// is airborne outside chase mode, a damping of 0 freezes the yaw.
+		if(MineCartEngine.grounded)rotationDamping=modeRotationDamping;
 		else if(!GameMain.chaseMode)rotationDamping=0;
 		}
 		myTransform.LookAt(target);
+		if(blending)BlendStep();
 	}
 	
 	/// <summary>
@@ -77,6 +101,10 @@
 		} else {
 			
 		camState=camstate;
+		
+		// Any pending chase ramp or blend belongs to the previous mode.
+		StopChase();
+		blending=false;
 			
 		Controller.lockRoll=lockRoll;
 		
@@ -84,9 +112,11 @@
 		if(newDist!=-1)distance=newDist;
 		if(newHeightDamping!=-1)heightDamping=newHeightDamping;
 		if(camstate==0){
+			BeginBlend();
 			enabled = true;
 			myTransform.parent=null;
 			rotationDamping=3;
+			modeRotationDamping=3;
 			GameMain.chaseMode=false;
 			target.localEulerAngles=Vector3.zero;
 			target.localPosition= new Vector3(0, 0.87f, 0);
@@ -125,10 +155,13 @@
 		}
 		
 		if(camstate==4){
-			StartCoroutine(ChaseMode());
+			BeginBlend();
+			chaseRoutine=ChaseMode();
+			StartCoroutine(chaseRoutine);
 		}
 		
 		if(camstate==5){
+			BeginBlend();
 			CustomMode(eulerRot, newoffset);
 		}
 		}
@@ -140,6 +173,8 @@
 	/// preferred camera position.
 	/// </summary>
 	public virtual void RestoreCam() {
+			StopChase();
+			BeginBlend();
 			camState=0;
 			Controller.lockRoll=false;
 			GameMain.chaseMode=false;
@@ -149,6 +184,7 @@
 			distance=2.45f;
 			height=0.65f;
 			rotationDamping=3;
+			modeRotationDamping=3;
 			heightDamping=10;
 			myTransform.parent=null;
 			enabled = true;
@@ -161,6 +197,7 @@
 		GameMain.chaseMode=true;
 		GameMain.movieMode=false;
 		rotationDamping=2;
+		modeRotationDamping=2;
 		((Camera)myTransform.GetComponent(typeof(Camera))).enabled = true;
 		((MineCartEngine)GameObject.Find("MineCart").GetComponent(typeof(MineCartEngine))).Roll(Vector3.zero);
 		((Camera)GameObject.Find("MineCart/CartCam2").GetComponent(typeof(Camera))).enabled = false;
@@ -168,14 +205,17 @@
 		// Since the camera sits behind the target's forward axis, turning the target by 180
 		// degrees puts the camera ahead of the cart, looking back.
 		target.localEulerAngles = new Vector3(0, 180, 0);
-        // Damping starts at 2 and rises to 5 after two seconds.
+        // Damping starts at 2 and rises to 5 after two seconds, unless a mode switch stops this
+        // ramp first.
         yield return new WaitForSeconds(2);
 	    rotationDamping=5;
+	    modeRotationDamping=5;
 	}
 	
 	public virtual void CustomMode(Vector3 followCamRot, Vector3 newOffset) {
 		GameMain.movieMode=false;
 		rotationDamping=1;
+		modeRotationDamping=1;
 		((Camera)myTransform.GetComponent(typeof(Camera))).enabled = true;
 		((Camera)GameObject.Find("MineCart/CartCam2").GetComponent(typeof(Camera))).enabled = false;
 		((Camera)GameObject.Find("MineCart/CartCam3").GetComponent(typeof(Camera))).enabled = false;
@@ -184,6 +224,48 @@
 		target.localPosition = new Vector3(0, 0.87f, 0)+newOffset;
 	}	
 	
+	/// <summary>
+	/// Records the camera's current world pose as the start of a glide into the follow pose.
+	/// Does nothing when transitionTime is 0 or less, which keeps the old cut.
+	/// </summary>
+	private void BeginBlend() {
+		if(transitionTime<=0){
+			blending=false;
+			return;
+		}
+		blendFromPosition=myTransform.position;
+		blendFromRotation=myTransform.rotation;
+		followYaw=myTransform.eulerAngles.y;
+		followHeight=myTransform.position.y;
+		blendElapsed=0;
+		blending=true;
+	}
+	
+	/// <summary>
+	/// Moves the camera part of the way from the recorded pose to the follow pose that
+	/// FixedUpdate has just computed, ending the blend once transitionTime has passed.
+	/// </summary>
+	private void BlendStep() {
+		blendElapsed += Time.deltaTime;
+		if(transitionTime<=0 || blendElapsed>=transitionTime){
+			blending=false;
+			return;
+		}
+		float t = Mathf.SmoothStep(0, 1, blendElapsed/transitionTime);
+		myTransform.position = Vector3.Lerp(blendFromPosition, myTransform.position, t);
+		myTransform.rotation = Quaternion.Slerp(blendFromRotation, myTransform.rotation, t);
+	}
+	
+	/// <summary>
+	/// Stops a running chase ramp so it cannot change the damping of a later mode.
+	/// </summary>
+	private void StopChase() {
+		if(chaseRoutine!=null){
+			StopCoroutine(chaseRoutine);
+			chaseRoutine=null;
+		}
+	}
+	
 	public virtual void Main() {
 
 	}
